The log that an upload leaves behind is too thin to work from. A pause or stop is recorded as a bare word, with no hint of which file or how far it had got. A file whose connection is refused, or one skipped because it is already done, leaves no trace from the batch, and a resumed file never shows where it resumed. A failure records only the message. The log should let a reader follow each of these cases by file, and give the full detail of a failure. Upload behaviour, events and their contents must stay as they are.

The upload loop already writes to the text log, but what it writes is nearly useless once a batch holds more than one file. The pause branch logs the word "Pause" and the stop branch logs the word "Stop". Neither says which file was in hand or how much of it had been sent, although item, upPage and maxPage are all in scope at that point.

Other outcomes are quieter still. A file whose record has IsSuccess equal to "1" goes into the result list and the loop moves on without a word. When Connect returns false, the whole body for that file is passed over, and the comment above the call says so openly: no events, no new record, no entry in the result list. Anyone asking why a file never reached the server finds nothing from this method. Connect may log its own reason, which still has to be checked, but the batch should say for itself that it passed a file over.

Resuming is the case where numbers matter most. The read position is set from dropFileSize, the size found on the server, and that value is never recorded. In the program, the FTP subclass obtains the size by calling its own Connect with the remote name, so the lookup depends on the server too. I want the offset and the local length in the log before the position is assigned. If the assignment throws because the value is negative, the line explaining it is then already written. If the remote file is larger than the local one, the offset simply reads higher than the total, which is the clue a reader needs.

The catch block logs "Upload Exception:" and ex.Message. Listeners get one fixed text whatever went wrong, so the log is where the real cause has to be found, and a message alone loses the exception type, inner exceptions and stack. I keep the prefix and message at the start of the entry, so a search for them still works, and add the file and the full exception text after them. For a WebException I also write its Status, and the server's reply when the response is an FtpWebResponse, because ToString does not carry those as separate facts.

To name the file in the catch I need a variable declared outside the try, since item is out of scope there. It is set at the top of each pass, before the two checks that throw, so an empty or missing local file is covered as well. The failure can also come after the loop, while records are being deleted or a listener is running. For that reason the entry says "last file" and does not claim that this file caused the failure. If nothing had been reached yet, or the name is null or empty, it prints "(none)".

For pause and stop I considered reporting the byte position of the read stream. That would mean touching state at a moment when another thread may be tearing things down, and a log line must not become a new source of exceptions. The block count is held in locals and carries the same figures that Ready hands out, so I use that, rounded to two decimals. I also write a line when the wait ends, worded "Pause ended" because the loop may go on to either continue or stop.

Take a file C:\data\a.zip with remote name a.zip, paused with upPage at 1.5 and maxPage at 3. Today the entry passed to the log is just "Pause". Afterwards it is "Pause, local=C:\data\a.zip, remote=a.zip, block=1.5 of 3", with the decimal sign following the current culture. A stop at the same point gives the same details after "Stop".

Take a WebException with the message "The operation has timed out" and status Timeout, thrown during that file. Today the entry is "Upload Exception:The operation has timed out". Afterwards that text is followed by ", last file=C:\data\a.zip", then a line with "status=Timeout", then the full exception text. If Response is null, the reply part is left out and nothing fails inside the catch.

For the refused connection, an else branch would sit far below the call, after the entire copy loop. Holding the result in a local lets me write the entry right beside the call, and Connect is still called exactly once with the same arguments. The comment there has to change, since the file is no longer passed over silently. I leave the outcome alone: still no event, because raising Error would change what listeners receive.

A test with a subclass whose Connect returns false should pin down one entry naming both file names and the method, and no Ready event. Others should cover a skipped file, a resume whose offset matches the size returned, and a pause followed by a stop. One more should throw a plain exception and a WebException without a response, checking that Error still carries its fixed message and state.Ex holds the exception itself.

@@ -86,11 +86,14 @@
         {
             IList<UnfinishedInfo> listUnfinishedInfen = null;
             string operateMethod;
+            // The file reached last, named in the log if the batch ends in the catch below.
+            string currentFile = null;
             try
             {
                 listUnfinishedInfen = new List<UnfinishedInfo>();
                 foreach (FileNames item in FileNames)
                 {
+                    currentFile = item.LocalFileName;
                     // Both checks throw, which ends the whole batch through the catch below
                     // instead of skipping the file.
                     if (string.IsNullOrEmpty(item.LocalFileName))
@@ -116,6 +119,7 @@
                         if (unfinishedinfo.IsSuccess.Equals("1"))
                         {
                             listUnfinishedInfen.Add(unfinishedinfo);
+                            WriteFileLog("Skip", unfinishedinfo.LocalFileName, unfinishedinfo.RemoteFileName, "already marked done");
                             state.Dispose();
                             continue;
                         }
@@ -130,12 +134,18 @@
                         // 1.5. Seeking the read stream to the same byte count and using APPE keeps
                         // the local and remote files aligned.
                         upPage = (TELDARA.SYSTEM.Convert.ConvertInstance.ToDouble(dropFileSize, 0)) / TELDARA.IO.BufferStatus.BufferLength;
+                        // Logged before the seek, so that an offset the stream rejects is on record.
+                        WriteFileLog("Resume", item.LocalFileName, item.RemoteFileName,
+                            string.Format("offset={0} of {1} bytes", dropFileSize, state.ReadStream.Length));
                         state.ReadStream.Position = dropFileSize;
                         operateMethod = GetMethodName("AF");
                     }
-                    // If Connect fails, the file is passed over silently: no events, no new record
-                    // and no entry in the result list.
-                    if (Connect(operateMethod, item.RemoteFileName))
+                    // If Connect fails, the file is passed over with only a log entry: no events,
+                    // no new record and no entry in the result list.
+                    bool isConnected = Connect(operateMethod, item.RemoteFileName);
+                    if (!isConnected)
+                        WriteFileLog("Connect failed", item.LocalFileName, item.RemoteFileName, "method=" + operateMethod);
+                    if (isConnected)
                     {
                         state.WriteStream = GetWriteStream();
                         // Ready carries the item, the block count and the starting block before
@@ -208,14 +218,15 @@
                                 {
                                     // Blocks until IsStart or IsStop calls Set; the loop then
                                     // reads the flags again.
-                                    TELDARA.LOG.TextLog.Instance.WriteInfoLog("Pause");
+                                    WriteFileLog("Pause", item.LocalFileName, item.RemoteFileName, DescribeBlocks(upPage, maxPage));
                                     state.Wait.WaitOne();     // .Net use async-blocking
+                                    WriteFileLog("Pause ended", item.LocalFileName, item.RemoteFileName, DescribeBlocks(upPage, maxPage));
                                 }
                                 else
                                 {
                                     // Stop returns without marking the file done or deleting
                                     // records, so the next Upload resumes this file with APPE.
-                                    TELDARA.LOG.TextLog.Instance.WriteInfoLog("Stop");
+                                    WriteFileLog("Stop", item.LocalFileName, item.RemoteFileName, DescribeBlocks(upPage, maxPage));
                                     state.Dispose();
                                     if (timeoutInvoke != null)
                                         timeoutInvoke.Dispose();
@@ -247,12 +258,49 @@
                 // Listeners get one fixed message whatever the failure; the exception itself is
                 // logged and kept on state.Ex.
                 string outMsg = "ftp server 连接超时，请检查设置";
-                LOG.TextLog.Instance.WriteDebugLog("Upload Exception:" + ex.Message);
+                LOG.TextLog.Instance.WriteDebugLog("Upload Exception:" + ex.Message
+                    + ", last file=" + (string.IsNullOrEmpty(currentFile) ? "(none)" : currentFile)
+                    + Environment.NewLine + DescribeException(ex));
                 state.Ex = ex;
                 state.Dispose();
                 OnError(new TArgs<object[]>(new object[] { 
                                                             outMsg}));
             }
+        }
+
+        /// <summary>
+        /// Writes one info entry about a file of the batch, with its local and remote name.
+        /// </summary>
+        private static void WriteFileLog(string action, string localFile, string remoteFile, string detail)
+        {
+            TELDARA.LOG.TextLog.Instance.WriteInfoLog(
+                string.Format("{0}, local={1}, remote={2}, {3}", action, localFile, remoteFile, detail));
+        }
+
+        /// <summary>
+        /// Uses only the loop's own counters, so it is safe while another thread changes the state.
+        /// </summary>
+        private static string DescribeBlocks(double upPage, int maxPage)
+        {
+            return string.Format("block={0} of {1}", System.Math.Round(upPage, 2), maxPage);
+        }
+
+        /// <summary>
+        /// Full exception text, preceded by the status and the server's reply for a WebException.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string detail = string.Empty;
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                detail = "status=" + webEx.Status;
+                FtpWebResponse response = webEx.Response as FtpWebResponse;
+                if (response != null)
+                    detail += ", reply=" + response.StatusDescription;
+                detail += Environment.NewLine;
+            }
+            return detail + ex.ToString();
         }
         #endregion REGION UPLOAD
 
